The diagnostics of a container connection show only how many devices each connection config has. When a config gets no read task, because the reader has no read object for it or no task control yet, it is skipped silently on every pass and looks the same as a config that is being served. Diagnostics should also tell, for each config without a task as of the last pass, what is missing and how many passes in a row it has waited, including configs no pass has reached yet. Existing messages and the way tasks are started must stay as they are.

ProcessTasks walks the registered configs and, for each one without a live task, asks the reader for a connect read object and a config read object. If either is null, or the reader's TaskControl is null, it executes a bare continue. The same silence follows when CreateTask returns null: the task is not added and nothing records it. Retrying on the next call is sensible, since these objects may appear later, but the method forgets at once why it gave up.

AddConfigDiagnostics is where an operator would look, and it adds one message per registered config: the kind, the display name and the number of devices. That number comes from the list stored at registration, so it says nothing about tasks. A config that has been skipped on every pass and a config with a live task produce exactly the same kind of line, so a connection that never starts cannot be told from one that is being served.

Take a config with the display name "Порт 1" and four devices, with "Приборы" as the kind, and a reader that returns null for its connect read object. After twelve calls of ProcessTasks the present lines give one message, "Приборы Порт 1" with 4. If the reader had both objects and a task control, the message would be the same. With the new lines the first case gives that message and then "Приборы Порт 1, проходов без задачи (нет объекта чтения соединения)" with 12, while the served config still gives only the first one.

The reason has to be captured where it is known, which is inside the pass. I could instead let AddConfigDiagnostics ask the reader for the same objects again, but that would describe the moment of the question and not the pass that skipped the config, it could not tell that CreateTask returned null, and it would have no way to know how long the wait has lasted. It would also repeat the conditions in a second place, where they could drift apart.

So I split the per-config work out of the loop into EnsureTask, which returns null when the config has a task and otherwise a short text with the cause. The joined condition becomes three separate checks. I keep both reader lookups ahead of the first check, as they are today, because GetConfigReadByConfigNode may do more than a plain lookup and I do not want to stop calling it when the connect read object is missing. If several things are missing at once, the first in the present order is reported: connect, config, then task control.

The count of passes matters as much as the reason. A single pass without a task is probably normal during start-up, while several hundred in a row point to a config that will not start by itself. The count also fits the DiagnosticMessage constructor as it is used now, with a text and an integer, so I need nothing new from that class. When a pass leaves the config without a task, its count is the previous count plus one, and a pass that finds or creates a task sets it to zero.

Continuing the example, suppose the thirteenth pass finds all three objects and CreateTask returns a task. The reason is then null, the count is 0, and diagnostics fall back to the single device line. If that task is later canceled and the next pass finds TaskControl null, the extra message returns with "нет управления задачами" and the value 1, not 13, because this is a new wait and not the continuation of the old one.

A config can also have no result at all, either because no pass has run since it was registered or because everything has been canceled. Staying silent there would be misleading, since the absence of a second line is supposed to mean that the config has a task. I therefore report it with "ожидает прохода" and the value 0. CancelTasks empties the task list, so it also has to drop the stored results; otherwise diagnostics would go on treating configs as served by tasks that are gone.

Diagnostics are probably collected from another thread than the one that runs the passes; that still has to be checked, but it is cheap to be ready for it. Each pass fills its own dictionary and publishes it in one assignment to a volatile field, and nobody changes it afterwards. AddConfigDiagnostics takes the reference once, so it works with the results of one whole pass. The alternative of enumerating the tasks list there would risk reading it while a pass adds or removes entries, and a lock would make diagnostics wait for the reader calls made during a pass.

The price is that the report is as old as the last pass. If a task is canceled between two passes, diagnostics still treat the config as served until ProcessTasks runs again, at which point the canceled task is removed and either a new one is created or a reason is stored. I accept this, because the next pass corrects it. If something throws in the middle of a pass, the results of the previous pass remain in place, and the exception goes to the caller exactly as it does now.

The starting of tasks must not shift. Canceled tasks are still removed first, the configs are visited in the same order, a config with a live task is still left alone, and CreateTask is called under the same three conditions with the same arguments. The device message keeps its text and value. What a caller does notice is that the list can now hold up to two messages per config, the second directly after the first, so any reader of that list that counts entries needs a look.

The comments need care as well. The opening description says that both strategies report per-config device counts, which becomes incomplete, and the summary of ProcessTasks has to say that it also remembers what the remaining configs wait for. The remark about retrying on the next call stays true and moves along with the checks into EnsureTask.

A test should pin down the messages for a config before any pass, after one and after several passes with the connect read object missing, and after a pass that creates the task, where only the device line may remain. It should have one case each for a missing config read object, a missing task control and a CreateTask that returns null, because each has its own text. It should also check that the count restarts at 1 after a lost task, and that CancelTasks brings back the waiting message with 0.

@@ -4,7 +4,8 @@
  * control. AddConnect registers configs. ProcessTasks can then be called again and again to drop
  * canceled tasks and start the missing ones, and CancelTasks ends them all. DeviceReadStrategy and
  * ArchiveReadStrategy divide devices by whether the type equals -309, so each device passes the
- * filter of exactly one of them, and both report per-config device counts for diagnostics.
+ * filter of exactly one of them. For diagnostics both report the device count of every config and,
+ * for a config without a task, what it waits for and how many passes in a row it has waited.
  */
 using BDConfigTepl;
 using PulsarWork;
@@ -33,6 +34,21 @@
         private abstract partial class ReadStrategy
         {
             /// <summary>
+            /// Итог последнего прохода ProcessTasks для одного объекта соединения
+            /// </summary>
+            private sealed class PassResult
+            {
+                // Why the config has no task, or null when the pass left it with one.
+                public string WaitReason;
+                // Passes in a row that ended without a task.
+                public int IdlePasses;
+            }
+
+            // Results of the last pass. The dictionary is replaced as a whole and never changed
+            // after that, so diagnostics never see a half-finished pass.
+            private volatile Dictionary<ConnectConfigNode, PassResult> passResults = new Dictionary<ConnectConfigNode, PassResult>();
+
+            /// <summary>
             /// Запоминает приборы объектов соединения, которые читает эта стратегия
             /// </summary>
             public void AddConnect(ConnectNode connect)
@@ -50,29 +66,54 @@
             }
 
             /// <summary>
-            /// Ставит задачу на каждый объект без задачи, убирает отмененные
+            /// Ставит задачу на каждый объект без задачи, убирает отмененные и запоминает,
+            /// чего ждут объекты, оставшиеся без задачи
             /// </summary>
             public void ProcessTasks()
             {
                 // Canceled tasks are removed first, so their configs get a new task in this same
                 // pass.
                 tasks.RemoveAll(t => t.Canceled);
+                var previous = passResults;
+                var current = new Dictionary<ConnectConfigNode, PassResult>();
                 foreach (var config in devicesByConfig.Keys)
                 {
-                    // Keeps at most one live task per config: a config that already has a task is
-                    // skipped.
-                    if (tasks.Any(t => t.Config.ConnectConfNode == config))
-                        continue;
-                    var connectRead = container.reader.GetConnectReadByConnectNode(config.ParentConnect);
-                    var configRead = container.reader.GetConfigReadByConfigNode(config);
-                    // If the reader has no read object for the connect or the config, or no task
-                    // control yet, the config is skipped and retried on the next call.
-                    if (connectRead == null || configRead == null || container.reader.TaskControl == null)
-                        continue;
-                    var task = CreateTask(connectRead, config, configRead);
-                    if (task != null)
-                        tasks.Add(task);
+                    var reason = EnsureTask(config);
+                    // A pass that leaves the config with a task resets the count to zero.
+                    var idlePasses = reason == null ? 0 : 1;
+                    PassResult last;
+                    if (reason != null && previous.TryGetValue(config, out last))
+                        idlePasses += last.IdlePasses;
+                    current.Add(config, new PassResult { WaitReason = reason, IdlePasses = idlePasses });
                 }
+                passResults = current;
+            }
+
+            /// <summary>
+            /// Ставит задачу на объект, если ее нет. Возвращает null, если задача есть,
+            /// иначе причину ее отсутствия
+            /// </summary>
+            private string EnsureTask(ConnectConfigNode config)
+            {
+                // Keeps at most one live task per config: a config that already has a task is
+                // left alone.
+                if (tasks.Any(t => t.Config.ConnectConfNode == config))
+                    return null;
+                var connectRead = container.reader.GetConnectReadByConnectNode(config.ParentConnect);
+                var configRead = container.reader.GetConfigReadByConfigNode(config);
+                // If the reader has no read object for the connect or the config, or no task
+                // control yet, the config is skipped and retried on the next call.
+                if (connectRead == null)
+                    return "нет объекта чтения соединения";
+                if (configRead == null)
+                    return "нет объекта чтения конфигурации";
+                if (container.reader.TaskControl == null)
+                    return "нет управления задачами";
+                var task = CreateTask(connectRead, config, configRead);
+                if (task == null)
+                    return "задача не создана";
+                tasks.Add(task);
+                return null;
             }
 
             public void CancelTasks()
@@ -82,6 +123,8 @@
                 foreach (var task in tasks.ToArray())
                     task.Cancel();
                 tasks.Clear();
+                // No config has a task now, so all of them wait for the next pass from zero.
+                passResults = new Dictionary<ConnectConfigNode, PassResult>();
             }
 
             protected ConfigConnectRead.VirtualTask StartTask(ConnectConfigNode connectConfig)
@@ -92,9 +135,21 @@
             protected void AddConfigDiagnostics(ArrayList diagnosticMessages, string kind)
             {
                 // Adds one message per registered config, holding the kind, the config's display
-                // name and its number of devices.
+                // name and its number of devices. A config that the last pass left without a task,
+                // or that no pass has reached yet, gets a second message with the reason and the
+                // number of passes in a row without a task.
+                var results = passResults;
                 foreach (var pair in devicesByConfig)
-                    diagnosticMessages.Add(new DiagnosticMessage(kind + " " + pair.Key.DisplayName, pair.Value.Count));
+                {
+                    var name = kind + " " + pair.Key.DisplayName;
+                    diagnosticMessages.Add(new DiagnosticMessage(name, pair.Value.Count));
+                    PassResult result;
+                    var processed = results.TryGetValue(pair.Key, out result);
+                    if (processed && result.WaitReason == null)
+                        continue;
+                    var reason = processed ? result.WaitReason : "ожидает прохода";
+                    diagnosticMessages.Add(new DiagnosticMessage(name + ", проходов без задачи (" + reason + ")", processed ? result.IdlePasses : 0));
+                }
             }
         }
 
